The correction history can only be cleared one whole correct word at a time. If one incorrect spelling was recorded by mistake against a correct word, there is no way to drop that single pairing without losing every other spelling and count for that word. Removing one incorrect spelling should be possible. The correct word should stay unless nothing is left under it.

Today `Delete` is the only way to remove anything. It deletes every correctioncount row for the correct word and then its correctionhistory row, inside one transaction, and raises `RemoveEntry` afterwards. A single bad pairing, for example a stray "thw" recorded against "the", can therefore only be removed by throwing away the whole entry. That includes legitimate pairs such as "teh" and "hte" and their counts. The pair table already keys rows by both words, so a narrower removal fits the data model naturally.

I want a public method that takes an incorrect word and a correct word. It should mirror `Add` in three ways. Blank arguments throw ArgumentNullException, checking correctWord first. The incorrect word goes through `LowerCaseIncorrectWord`, because `Add` always stores the lowered form, so a caller passing "Teh" must hit the "teh" row. An unknown pair is ignored, using the existing `IsCorrectionCountInTheDb` check, just as `Delete` ignores an unknown word. Throwing on an unknown pair, as the counting methods do, would be unfriendly for a clean-up operation.

`GetAll` uses an inner join, so a history row with no pairs would silently vanish from the list anyway. Leaving it orphaned would also make `HasCorrectionHistory` true for a word with nothing under it. That would send a later `Add` down the update path instead of the insert path, so firstcorrected would no longer reflect a fresh start. I therefore delete the history row in the same transaction, guarded by a NOT EXISTS subquery on correctioncount. This avoids a separate count query and any race between counting and deleting. The command is bound to the transaction explicitly, as in the increment path. Its parameters are cleared and re-added between the two statements so the second statement carries only what it uses.

Events need care. Subscribers probably treat `RemoveEntry` carrying a bare correct word as "this entry is gone". So I raise it only when a check after the transaction shows the history row no longer exists. When other pairs remain, no event is raised, and the change shows up on the next `GetAll`. I note this in the doc comment. The class header comment also gets a sentence, since it describes what the tables support.

Take "the" with pairs teh=3 and hte=2. Today the only option, `Delete("the")`, removes both rows and the history row, and `GetAll` no longer lists "the". With the new method, removing ("Teh", "the") deletes only the teh row. "the" stays in `GetAll` with one attempt and a summed count of 2, and no event fires. Removing ("hte", "the") afterwards deletes the last pair and the history row, and `RemoveEntry` fires for "the". Tests should pin down these cases: the lower-casing, the no-op for an unknown pair with no event, the survival of the history row while pairs remain, and the argument exceptions.

@@ -4,7 +4,8 @@
  * correctioncount table holds one row per incorrect and correct word pair, with a count and a
  * source. Add lower-cases the incorrect word and then increments an existing pair, adds a pair
  * under an existing history row, or inserts both rows. GetAll joins the tables into one entry per
- * correct word with summed counts. The counting methods check for a history row first.
+ * correct word with summed counts. The counting methods check for a history row first. A single
+ * pair can also be removed; the history row goes with the last pair for its correct word.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +347,63 @@
         }
 
         /// <summary>
+        /// Removes one incorrect word from a correct word's history. Blank arguments throw
+        /// ArgumentNullException, checked in the order correctWord, incorrectWord. The incorrect word
+        /// is lower-cased as Add stores it, and an unknown pair is ignored. When the last pair for the
+        /// correct word goes, its history row is deleted in the same transaction and RemoveEntry is
+        /// raised for the correct word; otherwise no event is raised.
+        /// </summary>
+        public void DeleteIncorrectWord(string incorrectWord, string correctWord)
+        {
+            if (string.IsNullOrWhiteSpace(correctWord))
+            {
+                throw new ArgumentNullException(nameof(correctWord));
+            }
+
+            if (string.IsNullOrWhiteSpace(incorrectWord))
+            {
+                throw new ArgumentNullException(nameof(incorrectWord));
+            }
+
+            string incorrectWordLowered;
+
+            LowerCaseIncorrectWord(incorrectWord, out incorrectWordLowered);
+
+            if (!IsCorrectionCountInTheDb(incorrectWordLowered, correctWord))
+            {
+                return;
+            }
+
+            sqlExecutor.Execute((connection) =>
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = "Delete From correctioncount Where correctword = @correctword and incorrectword = @incorrectword";
+                        command.Parameters.AddWithValue("correctword", correctWord);
+                        command.Parameters.AddWithValue("incorrectword", incorrectWordLowered);
+                        command.ExecuteNonQuery();
+
+                        command.Parameters.Clear();
+                        command.CommandText = "Delete From correctionhistory Where correctword = @correctword" +
+                        " And Not Exists (Select 1 From correctioncount Where correctword = @correctword)";
+                        command.Parameters.AddWithValue("correctword", correctWord);
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            });
+
+            if (!DoesCorrectWordExistInCorrectionHistory(correctWord))
+            {
+                RemoveEntry(this, new RecorededCorrectionEventArgs(correctWord));
+            }
+        }
+
+        /// <summary>
         /// Stores the given value as the total word count setting, replacing whatever was there,
         /// and raises AddCount with the same value.
         /// </summary>
